Debtor lookups by INN leave no trace in the log. When one finds no row or several, only the exception says so. When the row has blank address parts, the caller silently gets a malformed address. We want the log to show which INN was looked up, how an unsuccessful match came about, and which address columns were blank, without exposing personal details. Results and exceptions stay as they are.

The method sends the INN to the query, insists on exactly one row and maps that row. Its only diagnostic is the exception for a wrong row count, which goes to the caller and may or may not reach a log. If the query itself fails, nothing here records which INN was being looked up. If the row is found but poorly filled, nothing is said at all. log4net is the natural outlet, with a logger that belongs to this lookup.

The blank address parts deserve the most attention. The comment above the mapping says that the second column set feeds the postal address, the first feeds the registration address, and Trim strips only commas, not spaces. A row with a blank post_index2 therefore yields a postal address that starts with a space, and a blank city2 leaves two commas in a row. Such a string is not empty, so a caller has little chance of noticing. I could tidy the joining instead, but that changes text that callers may already store or print, so I only report the cause. I check the two sets separately, so the message says which address is affected.

I write a debug line before the query rather than wrapping it in a catch block. If the query throws, the exception travels on untouched and the last debug line names the INN. For a wrong count I write a warning just before the existing throw, with the INN in quotes and its length. The exception already contains the INN, so the log reveals no new kind of data. For blank parts only column names go into the message, never the values, because the row holds personal data.

Take the argument " 7700000000", with a leading space and no matching row. Today the exception reads "found 0 Deptor rows for inn= 7700000000", where the space is easy to miss. That text stays, and the log now also has a warning with inn=" 7700000000" (length 11). Take a single row whose city2 is null and whose other address columns are filled. Today nothing is reported; now one warning names city2 for the postal address, and the returned object is the same.

The row is dynamic, so I pass its values in an object array, which keeps the helper call statically bound and safe for nulls. Convert.ToString turns null into an empty string, and whitespace counts as blank too. The class is partial, so the new members get names specific to debtor lookups; that no other part already uses them still has to be checked. A test should pin down that a fully filled row gives no warning, that a blank city2 names only that column, and that the exception text for zero and for two rows is unchanged.

@@ -18,6 +18,22 @@
 {
 public partial class Tested_over_gartaro_db : MarshalByRefObject, valvinia.mod.alravio.bind_ama.IМетоды, IDisposable, IМетоды_работы_с_фотографиями
 {
+    // Named below the class logger, so debtor lookups can be tuned separately in the log4net config.
+    static readonly ILog log_debtor_info = LogManager.GetLogger(typeof(Tested_over_gartaro_db).FullName + ".DebtorInfo");
+
+    // Lists the names of the columns whose values are null or blank. Values are never returned,
+    // because the result goes to the log and the row holds personal data.
+    static string blank_debtor_columns(string[] names, object[] values)
+    {
+        var blank="";
+        for(int i=0; i<names.Length; i++)
+        {
+            if(string.IsNullOrWhiteSpace(Convert.ToString(values[i])))
+            { blank+=(""==blank ? "" : ", ") + names[i]; }
+        }
+        return blank;
+    }
+
     public valvinia.mod.alravio.debtor.info получить_информацию_о_должнике(string ИНН_должника)
     {
         var sql_query = @"select 
@@ -30,14 +46,30 @@
             from Deptor as d
             where d.inn=@deptor_inn
             ;";
+        log_debtor_info.DebugFormat("looking up Deptor by inn=\"{0}\"", ИНН_должника);
         // The INN goes in as the @deptor_inn parameter through an anonymous object rather than
         // being spliced into the SQL text.
         var d_rows=m_connection.execute_query(sql_query, new {deptor_inn = ИНН_должника});
         // Exactly one row is required; zero or several matches for the INN throw, with the count
         // and INN in the message.
         if(1!=d_rows.Count)
-        { throw new Exception(string.Format("found {0} Deptor rows for inn={1}", d_rows.Count, ИНН_должника)); }
+        {
+            log_debtor_info.WarnFormat("found {0} Deptor rows for inn=\"{1}\" (length {2}), exactly one is required",
+                d_rows.Count, ИНН_должника, null==ИНН_должника ? 0 : ИНН_должника.Length);
+            throw new Exception(string.Format("found {0} Deptor rows for inn={1}", d_rows.Count, ИНН_должника));
+        }
         dynamic d=d_rows[0];
+        // A blank part leaves a stray comma or space in the joined address, so name the columns.
+        string blank_postal=blank_debtor_columns(
+            new string[]{"post_index2", "region2", "city2", "a_address2"},
+            new object[]{d.post_index2, d.region2, d.city2, d.a_address2});
+        if(""!=blank_postal)
+        { log_debtor_info.WarnFormat("Deptor inn=\"{0}\": blank postal address columns: {1}", ИНН_должника, blank_postal); }
+        string blank_registration=blank_debtor_columns(
+            new string[]{"post_index", "region1", "city", "a_address"},
+            new object[]{d.post_index, d.region1, d.city, d.a_address});
+        if(""!=blank_registration)
+        { log_debtor_info.WarnFormat("Deptor inn=\"{0}\": blank registration address columns: {1}", ИНН_должника, blank_registration); }
         // The second address column set feeds the postal address and the first feeds the
         // registration address; Trim removes only comma characters at either end, not spaces.
         var rt = new debtor.info
